In the mail list row, the code that picks the reward icon repeats the same step for Hp, ruby, coin, advanced hammer and normal hammer. Each copy carries a bare item id that nothing in the code explains, so a wrong id or a mismatched count is easy to miss when a reward is added or reordered. The title is also assigned in two near-identical branches. Please tidy this up so that each counter is stated once and each id says what it stands for. Rows must look exactly as they do today: same priority order, same icons and counts, same empty slot.

UpdateUI fills the row, and most of its length goes on choosing one icon. When RewardItemList has entries, the first one is drawn with its ID, Grade and Count. Otherwise five else-if branches test HpCount, Ruby, Coin, AdvancedHammer and NormalHammer in turn, and each calls InitItemInfo with a literal id, grade 0 and the counter it has just tested. If none of them is above zero, the slot is set to empty. The behaviour is sound. The trouble is that one rule is written out five times.

That repetition has a concrete cost. Every branch names its counter twice, once in the condition and once in the call, and nothing ties the two together. Someone who copies the Ruby branch for a new reward and forgets the second mention gets code that compiles and shows the wrong number. The ids make it worse: 80001, 80000, 90000, 80003 and 80002 do not follow the branch order, so 80001 for Hp next to 80000 for ruby looks like a possible slip even though it is what the row uses today. A reader has to pair each number with the condition above it to learn what it means.

I give the five ids names as private constants at the top of the class, and I move the shared step into a small private method, TryShowCounter. It takes an item id and a count, returns false when the count is zero or less, and otherwise calls InitItemInfo with grade 0 and returns true. The five branches then become five calls joined by ||, where each counter and each id appears once and the priority reads from top to bottom. The empty slot is used only when every call has returned false.

The short-circuit of || is what preserves the meaning of the else-if chain. Once one call returns true, the later ones are not evaluated, so InitItemInfo runs at most once per update and a lower-priority counter cannot overwrite the icon. Using the non-short-circuit | here would break that: every positive counter would be drawn and the last would win. The test count <= 0 in the method is the exact opposite of the present > 0 conditions, so zero and negative counters are still skipped.

Take a mail with no reward items, HpCount 0, Ruby 30 and Coin 100. Today the Hp condition fails, the Ruby one holds, and the call is InitItemInfo(80000, 0, 30); Coin is never looked at. With the new code TryShowCounter(HpItemID, 0) returns false, TryShowCounter(RubyItemID, 30) makes that same InitItemInfo(80000, 0, 30) call and returns true, and the Coin call is skipped. For a mail with no items and all five counters at zero, the present code reaches SetEmpty(true). In the new code all five calls return false, isShown is false, and SetEmpty(true) runs just the same.

I considered a table of ids and counts walked in a loop. The counts belong to the mail being displayed, so the table would have to be rebuilt on each update, or split into a fixed array of ids and a second array of counts that must stay in step by position. The second form brings back the very mismatch I want to remove. Five calls with named ids are shorter than either and leave the order visible where the decision is made.

Two smaller repetitions sit in the same method and belong to the same clean-up. The title is assigned in both arms of an if/else on IsStringTable, differing only in whether DataManager.GetString is applied, so a single conditional assignment says it better. GetString is still called only when IsStringTable is true. The reward branch indexes RewardItemList[0] three times; a local named reward makes it plain that all three values come from one entry. The null and Count checks above it remain in charge of whether that entry is read at all.

The one assumption is in the new method's signature: I declare both the id and the count as int. The counters and the InitItemInfo parameters are probably int already, given how they are passed today, but that is worth confirming against their declarations, since a wider counter type would stop the call from compiling. The change is otherwise private to the row. UIPopupDialog_MailList gets the component and calls InitInfo with itself and an entry from its list, and nothing about that needs to differ.

A test should pin the choice rather than the structure. It should cover a mail with an item and positive counters, where the item wins; each counter alone, checked against its id and grade 0; a pair such as Hp 5 with coin 100, which must give 80001 and 5; and a mail with nothing, which must leave the slot empty. One title from the string table and one used literally would cover the other branch.

@@ -10,6 +10,12 @@
 {
     public class UIWidget_MailList_Slot : UIWidgetBase
     {
+        private const int HpItemID = 80001;
+        private const int RubyItemID = 80000;
+        private const int CoinItemID = 90000;
+        private const int AdvancedHammerItemID = 80003;
+        private const int NormalHammerItemID = 80002;
+
         [SerializeField]
         private UIWidget_Slot_Item _Widet_Item;
         [SerializeField]
@@ -31,14 +37,7 @@
 
         public override void UpdateUI()
         {
-            if(_Info.IsStringTable)
-            {
-                _Label_Title.text = DataManager.GetString(_Info.Title);
-            }
-            else
-            {
-                _Label_Title.text = _Info.Title;
-            }
+            _Label_Title.text = _Info.IsStringTable ? DataManager.GetString(_Info.Title) : _Info.Title;
             // The receive time is Unix seconds, shown in the device's local time zone and the
             // current culture's format.
             _Label_DateTime.text = UnixDateTimeHelper.FromUnixTime(_Info.ReceiveDateTimeSec).ToLocalTime().ToString();
@@ -49,32 +48,32 @@
             // shows the Hp icon with 5.
             if(_Info.RewardItemList != null && _Info.RewardItemList.Count > 0)
             {
-                _Widet_Item.InitItemInfo(_Info.RewardItemList[0].ID, _Info.RewardItemList[0].Grade, _Info.RewardItemList[0].Count);
-            }
-            else if (_Info.HpCount > 0)
-            {
-                _Widet_Item.InitItemInfo(80001, 0, _Info.HpCount);
-            }
-            else if (_Info.Ruby > 0)
-            {
-                _Widet_Item.InitItemInfo(80000, 0, _Info.Ruby);
-            }
-            else if (_Info.Coin > 0)
-            {
-                _Widet_Item.InitItemInfo(90000, 0, _Info.Coin);
-            }
-            else if (_Info.AdvancedHammer > 0)
-            {
-                _Widet_Item.InitItemInfo(80003, 0, _Info.AdvancedHammer);
-            }
-            else if (_Info.NormalHammer > 0)
-            {
-                _Widet_Item.InitItemInfo(80002, 0, _Info.NormalHammer);
+                var reward = _Info.RewardItemList[0];
+                _Widet_Item.InitItemInfo(reward.ID, reward.Grade, reward.Count);
             }
             else
             {
-                _Widet_Item.SetEmpty(true);
+                bool isShown = TryShowCounter(HpItemID, _Info.HpCount)
+                    || TryShowCounter(RubyItemID, _Info.Ruby)
+                    || TryShowCounter(CoinItemID, _Info.Coin)
+                    || TryShowCounter(AdvancedHammerItemID, _Info.AdvancedHammer)
+                    || TryShowCounter(NormalHammerItemID, _Info.NormalHammer);
+                if (!isShown)
+                {
+                    _Widet_Item.SetEmpty(true);
+                }
             }      
+        }
+
+        // Draws the counter as the icon and returns true, or returns false if it is not above zero.
+        private bool TryShowCounter(int itemID, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            _Widet_Item.InitItemInfo(itemID, 0, count);
+            return true;
         }
 
         public void OnButton_Selected()
